The example host leaves simulated input and environment behind after the step that needed them. The mouse wheel delta of 2 is never set back, so the wheel seems to keep turning through every later frame, into Drive and back into Build. The two-finger drag ends with the fingers simply vanishing while still in the Moved phase, where a real device would report Ended. On Windows, the address mapping for the upload host still points at the local endpoint after that endpoint is disposed. Each of these should end when its step does, as on a real device and host.

Feed drives the build camera the way a player would, and the Windows share step redirects one upload host. Both set process-wide state on the host: Host.mouseScrollDelta, Host.touches and the WWW_ADDRESS_MAP environment variable. Not all of that state is withdrawn once it has served its purpose.

The wheel is the clearest case. Feed sets Host.mouseScrollDelta to (0, 2), runs two frames and prints the camera and its zoom. Nothing ever sets the delta back. Host.Run(0.5f) follows, and Main then goes on to Drive and returns to Build. The host probably reports whatever the field holds on every frame, so on Windows and desktop the wheel looks as if it turns without stopping, and the build camera probably keeps zooming after the step is over. The comment even says the delta is left in place for the two frames before the zoom is read. A real mouse reports scroll only on the frames the wheel moves. So I set the delta back to (0, 0) right after those two frames. No frame runs between that reset and the printout, so the printed position and zoom stay the same. Today the delta is (0, 2) on every frame of the half second and after it. With the reset it is (0, 2) on exactly two frames.

The touch path has the matching flaw. The loop runs ten frames, with phase Began on frame 0 and Moved afterwards, and then Host.touches becomes an empty array. A device never drops a finger that way. It reports the touch once more with phase Ended before the touch leaves the list, and gesture recognisers usually finish a drag on Ended. With the present lines, the last thing the input side sees is two fingers at (420, 650) and (520, 650) still moving 20 pixels a frame, and then nothing. I add an eleventh frame to the same loop. On it, both fingers stay at the positions of frame 9, with deltaPosition (0, 0) and phase Ended. After that frame the list is cleared as before.

I extend the loop rather than writing a separate lift-off block after it. That keeps one description of the gesture: the frame index gives the phase, the position and the delta. The lifted frame reuses step 9 for the position, so the fingers lift where they last were and do not jump another 20 pixels. The comment above the loop has to describe the extra frame, because "ten frames" would no longer cover everything the loop does. The printout after the loop stays as it is. Whether the Ended frame moves the camera depends on the gesture code, and with a zero delta it probably does not.

On Windows, the share step creates an S3.FormUploadEndpoint inside a using block. It maps the upload host to that endpoint's address through WWW_ADDRESS_MAP, clicks the upload button, waits and runs a tenth of a second. Then the endpoint is disposed, but the variable stays set for the rest of the process. Any request that comes after disposal, such as a retry during the final Host.Run(0.1f) of Share, would be routed to an address with nothing behind it instead of to the real host. I delete the variable by setting it to null. I do this after the inner Host.Run(0.1f) and still inside the using block, so the mapping lives exactly as long as the endpoint it names. The comment above the using block, which says only that the block disposes the endpoint, gets a clause about the mapping being withdrawn first.

I leave the log handler alone. It stays subscribed after the wait, but nothing reads isAnswered afterwards, so it does no harm. Changing it would be an unrelated edit. The android PlayerPrefs setting in Main is the run's intended configuration, not leftover input, so it stays too.

No printed text or order changes, and Feed and Share keep their signatures. A check for this should confirm three things. After Feed on a mouse platform, the camera zoom no longer changes across Host.Run(0.5f) or when Build is entered again. On touch platforms, the last touches the host reports before the empty list carry phase Ended at (420, 650) and (520, 650). On Windows, WWW_ADDRESS_MAP is unset once Share returns.

@@ -206,13 +206,19 @@
 		if (isTouch)
 		{
 			// Two fingers 100 pixels apart move left together 20 pixels a frame for ten frames, a
-			// drag without a pinch. The phase is Began on the first frame, then Moved.
-			for (int frame = 0; frame < 10; frame++)
+			// drag without a pinch. The phase is Began on the first frame, then Moved. On an
+			// eleventh frame both fingers lift where they last were, with phase Ended and no
+			// movement, as a device reports them before they leave the touch list.
+			for (int frame = 0; frame <= 10; frame++)
 			{
+				bool isLifted = frame == 10;
+				int step = isLifted ? 9 : frame;
+				var delta = isLifted ? new Vector2(0, 0) : new Vector2(-20, 0);
+				var phase = frame == 0 ? TouchPhase.Began : isLifted ? TouchPhase.Ended : TouchPhase.Moved;
 				Host.touches = new[]
 				{
-					new Touch { fingerId = 0, position = new Vector2(600 - frame * 20, 650), deltaPosition = new Vector2(-20, 0), phase = frame == 0 ? TouchPhase.Began : TouchPhase.Moved },
-					new Touch { fingerId = 1, position = new Vector2(700 - frame * 20, 650), deltaPosition = new Vector2(-20, 0), phase = frame == 0 ? TouchPhase.Began : TouchPhase.Moved },
+					new Touch { fingerId = 0, position = new Vector2(600 - step * 20, 650), deltaPosition = delta, phase = phase },
+					new Touch { fingerId = 1, position = new Vector2(700 - step * 20, 650), deltaPosition = delta, phase = phase },
 				};
 				Host.Frame();
 			}
@@ -222,10 +228,12 @@
 		else
 		{
 			// An upward wheel delta of 2, left in place for the two frames before the zoom is
-			// read.
+			// read, then set back to zero: a wheel reports movement only on the frames it turns,
+			// and a delta left in place would keep zooming through every later frame.
 			Host.mouseScrollDelta = new Vector2(0, 2);
 			Host.Frame();
 			Host.Frame();
+			Host.mouseScrollDelta = new Vector2(0, 0);
 			Console.WriteLine("Mouse wheel: camera at " + viewCamera.transform.position + ", zoom " + viewCamera.planeSpaceZoom.ToString("F1"));
 		}
 		Host.Run(0.5f);
@@ -241,7 +249,8 @@
 				Console.WriteLine("Explorer dialog shown: " + (dialog != null));
 				Click<WindowsOpenExplorerButton>();
 				// The endpoint is created over a Bucket folder under the persistent data path, and
-				// the using block disposes it once the wait is over.
+				// the using block disposes it once the wait is over, after the address mapping
+				// that points at it has been withdrawn.
 				using (var bucket = new S3.FormUploadEndpoint(Path.Combine(Application.persistentDataPath, "Bucket")))
 				{
 					// Pairs the upload host with the endpoint's address, in the form host=address,
@@ -259,6 +268,9 @@
 						System.Threading.Thread.Sleep(5);
 					}
 					Host.Run(0.1f);
+					// The mapping names the endpoint about to be disposed, so it is removed here and
+					// later requests go to the upload host itself again.
+					Environment.SetEnvironmentVariable("WWW_ADDRESS_MAP", null);
 				}
 				break;
 			case "android":
